Every rate change reported by the asset exchanger is passed straight on to the context, however tiny the move. Since the state follows spot quotes, a busy market makes dependants refresh over differences nobody cares about.

Let whoever creates the state give an optional smallest rate move worth announcing, rejecting negative values. Smaller moves stay silent, but slow drift must still be announced once it adds up to that size. A change in whether exchange is possible, or in whether a rate exists, is always announced, as is the first change after activation. Rate reads stay current throughout. Without the setting, nothing changes.

The handler for exchanger rate changes does two things today: it sets `_exchangeRateCalculated` to false, so the next `ExchangeRate` read recomputes, and it calls `_context.OnChanged()`. There is no condition between the two. `Activate` subscribes to spot quotes for all of the exchanger's related symbols, so in an active market the event probably arrives very often, and each arrival becomes a context notification whatever the size of the move.

The context has no good place to filter this. `OnChanged()` carries no arguments, so the receiver would have to read the rate back and remember earlier ones to decide whether the call mattered. This state already holds the exchanger, the cached rate and the event, so the decision belongs here. The wanted size depends on the pair and the use, so it should come from whoever constructs the state.

I add a four-argument constructor taking `minimumRateChange` and keep the three-argument one, which delegates with zero. An optional parameter would also keep source callers compiling, but a separate overload preserves the existing signature for anything already built against it. If a dependency container constructs this class, its constructor selection still has to be checked, because some containers prefer the longest constructor; more likely the context builds it directly.

Zero means the filter is off, not that it compares against zero. In that case the handler skips the whole filtering block and goes to `_context.OnChanged()` exactly as it does now, without evaluating the rate. That matters because computing the rate eagerly on every event would be a new cost for users who never asked for filtering. A negative size has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

The main design question is what to compare with. Comparing each rate with the one just before it looks natural, and the cached `_exchangeRate` almost invites it, but it loses slow drift: a hundred small steps in one direction would never be announced. So I keep a separate baseline, the rate at the last announcement, and leave it untouched when a change is held back. The cache and the baseline answer different questions and must not share a field.

Take a minimum of 0.001 and a last announced rate of 1.1000, followed by rates of 1.1004, 1.1008 and 1.1012. The present handler calls `OnChanged()` three times. With the filter the first two differ from 1.1000 by 0.0004 and 0.0008 and stay silent; the third differs by 0.0012, is announced, and 1.1012 becomes the new baseline. A comparison with the previous rate would have seen three steps of 0.0004 and announced none of them. A move from 1.1000 straight to 1.1010 is exactly 0.001, and the comparison is inclusive, so it is announced; decimal arithmetic makes that boundary dependable.

Size is not the only thing a dependant cares about. `CanExchange` is read straight from the exchanger, and a switch between true and false must get through even if the rate looks the same, so I record it beside the baseline rate and compare it first. The rate is nullable too: going from no rate to a rate, or back, has no numeric difference but is plainly significant, so it is announced. No rate followed by no rate, with `CanExchange` unchanged, is not news and stays quiet.

A held-back announcement must not mean a stale value. The flag is still cleared on every event before any filtering, so the comparison itself recomputes the rate and anyone reading `ExchangeRate` afterwards gets the current figure, even if it is a little away from the announced one. In the example, a read after the second event gives 1.1008. I say this on the property, because a reader who knows about the filter could reasonably assume the opposite.

Activation needs a rule as well. Nothing has been announced at that point, so the first change always goes through and sets the baseline. If the same instance is deactivated and activated again, an old baseline could suppress a legitimate first change, so `Activate` forgets it before subscribing. Doing it first also covers the possibility that subscribing triggers a rate change at once. I considered taking the baseline from the rate at activation, but that would evaluate the exchanger before quotes have necessarily arrived.

Order matters in the handler too. The baseline is stored before `_context.OnChanged()` runs, because a dependant reacting to the call might indirectly cause another rate change, and that nested one should be measured against the rate being announced now. I use an absolute difference, not a fraction of the rate: each state serves one exchanger, so its creator can choose a figure that fits, and a fraction would need a special rule for a zero rate.

Tests should pin down that the three-argument constructor still yields one context call per event, including when the rate is identical. With a minimum set, they should cover the first change, the drift sequence above, a move of exactly the minimum, moves downward as well as upward, a `CanExchange` flip at an unchanged rate, a rate appearing and disappearing, and a current `ExchangeRate` after a silent change. Reactivation should announce its first change again, and a negative minimum should throw.

@@ -2,9 +2,11 @@
  * Deferred-exchanger state used once an asset exchanger is available: it forwards Exchange and
  * CanExchange to that exchanger and caches its exchange rate. Activate subscribes to spot quotes
  * of the exchanger's related symbols and listens for rate changes; Deactivate undoes both, so it
- * must follow Activate. A rate change clears the cache and notifies the context. Only Disconnect
- * and HandleDispose leave this state, and the other transitions throw.
+ * must follow Activate. A rate change clears the cache and notifies the context, unless a minimum
+ * rate change is set and the rate is still closer than that to the one last announced. Only
+ * Disconnect and HandleDispose leave this state, and the other transitions throw.
  */
+using System;
 using Common.Domain.Symbols.Quotes;
 
 namespace Common.Domain.Symbols.Exchangers.States
@@ -14,13 +16,35 @@
 		private readonly IAssetExchanger _assetExchanger;
 		private readonly IDeferExchangerContext _context;
 		private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
+		private readonly decimal _minimumRateChange;
+		private bool _rateAnnounced;
+		private bool _announcedCanExchange;
+		private decimal? _announcedRate;
 		private decimal? _exchangeRate;
 		private bool         _exchangeRateCalculated;
 
 		private ISubscription _subscription;
 
+		/// <summary>
+		/// Creates a state that announces every rate change to the context.
+		/// </summary>
 		public AutoSubscribingInitializedState(IAssetExchanger assetExchanger, IDeferExchangerContext context, ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager)
+			: this(assetExchanger, context, spotQuoteSubscriptionManager, 0m)
 		{
+		}
+
+		/// <summary>
+		/// Creates a state that announces a rate change only once the rate has moved by at least
+		/// <paramref name="minimumRateChange"/> from the last announced one. Zero announces every change.
+		/// </summary>
+		public AutoSubscribingInitializedState(IAssetExchanger assetExchanger, IDeferExchangerContext context, ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager, decimal minimumRateChange)
+		{
+			if (minimumRateChange < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumRateChange));
+			}
+
+			_minimumRateChange = minimumRateChange;
 			_assetExchanger = assetExchanger;
 			_context = context;
 			_spotQuoteSubscriptionManager = spotQuoteSubscriptionManager;
@@ -36,6 +60,9 @@
 			get { return _assetExchanger.CanExchange; }
 		}
 
+		/// <summary>
+		/// The current rate, which includes moves too small to have been announced to the context.
+		/// </summary>
 		public decimal? ExchangeRate
 		{
 			get
@@ -54,6 +81,8 @@
 
 		public void Activate()
 		{
+			// The first change after activation is always announced.
+			_rateAnnounced = false;
 			_subscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(_assetExchanger.RelatedSymbols);
 			_assetExchanger.ExchangeRateChangedEvent.AddListener(this);
 		}
@@ -99,7 +128,41 @@
 			// Clearing the flag makes the next ExchangeRate read recompute the rate from the
 			// exchanger.
 			_exchangeRateCalculated = false;
+			if (_minimumRateChange > 0m)
+			{
+				if (!IsWorthAnnouncing())
+				{
+					return;
+				}
+
+				// Stored before the context is told, so that a change raised from within that call
+				// is measured against this rate.
+				_announcedCanExchange = CanExchange;
+				_announcedRate = ExchangeRate;
+				_rateAnnounced = true;
+			}
+
 			_context.OnChanged();
+		}
+
+		/// <summary>
+		/// Compares with the last announced rate, not the previous one, so that small moves in one
+		/// direction add up.
+		/// </summary>
+		private bool IsWorthAnnouncing()
+		{
+			if (!_rateAnnounced || CanExchange != _announcedCanExchange)
+			{
+				return true;
+			}
+
+			var exchangeRate = ExchangeRate;
+			if (!exchangeRate.HasValue || !_announcedRate.HasValue)
+			{
+				return exchangeRate.HasValue != _announcedRate.HasValue;
+			}
+
+			return Math.Abs(exchangeRate.Value - _announcedRate.Value) >= _minimumRateChange;
 		}
 	}
 }
